The marker tests only ever draw one marker: 64 pixels wide, at one fixed spot in the frame. Only two orientations are checked, the unturned one and one quarter-turn. A fault that shows up only when the marker moves elsewhere or appears at another size would go unnoticed. So would a wrong reading of the half and three-quarter turns. I want the pose checked for markers at several places and sizes and for all four quarter-turns. I also want the no-marker and Destroy cases to be sharper, so that a silent event proves what each test claims.

The fixture writes a 16x16 pattern in the constructor. Its top-left quarter is dark, so all four quarter-turns differ. `Frame` then draws that pattern into a 640x480 BGRX buffer. Today `Frame` hard-codes the marker's placement: pixel columns 418 to 481 and rows 118 to 181, two pixels a cell, 32 cells including the 8-cell black border on each side. Every positive test therefore sees the same 64-pixel square centred on (449.5, 149.5).

`MarkerFrameRaisesItsPose` pins that one placement well. Its distance is 700.9514 * 25 / 64. Its x is 133 * 25 / 64, because the centre is 133 pixels right of the principal point 316.5. Its y is 92 * z / 726.0941, because the centre sits 92 rows above 241.5 and y is negated for the renderer. The rotation is the identity with y and z negated. The test then checks one quarter-turn: the marker's x axis becomes (0, -1, 0).

Several errors would still pass. One is a pose routine that mixes up the focal lengths or the principal point. With only one position, a wrong constant can cancel against another. A second is a scale error in distance that happens to be right at 64 pixels. A third is an orientation mapping that is right for one quarter-turn but wrong for the half or three-quarter turns, for example a sign flipped on one axis.

The first step is to let `Frame` take a placement. I keep `Frame(dark)` as an overload that forwards to `left = 418`, `top = 118`, `cell = 2`, so every existing call draws exactly what it draws now. The general form loops y from `top` to `top + 32 * cell` and x the same way from `left`. The cell index becomes `(y - top) / cell - 8` and `(x - left) / cell - 8`, and the border and pattern rule stays the same. Two comments in that loop mention the fixed numbers. I rewrite them in terms of the parameters, keeping 361 as the buffer row for the default top of 118, since 479 - 118 = 361.

To check arbitrary placements I need the expected translation as a function of placement, not as a literal. I add a small helper beside `Gl` that returns a tuple of doubles. The distance is 700.9514 * 25 / (32 * cell), the same relation the existing assertion uses for 64 pixels. The centre is `left + 16 * cell - 0.5` and `top + 16 * cell - 0.5`. Then x = (cx - 316.5) * z / 700.9514 and y = (241.5 - cy) * z / 726.0941. Returning doubles rather than a `Vector3` keeps the expected side in the same precision that the existing `Assert.Equal(double, double, tolerance)` calls use.

Check against the default placement: cx = 418 + 32 - 0.5 = 449.5, giving x = 133 * z / 700.9514 = 133 * 25 / 64. Likewise cy = 149.5 gives y = 92 * z / 726.0941. Both match the literal assertions, so the helper agrees with the numbers the file already trusts.

The new placement theory uses three cases. The first is (418, 118, 2), the old placement through the new path. The second is (100, 300, 3), a 96-pixel marker spanning x 100 to 195 and y 300 to 395, left of and below the principal point. Its centre is (147.5, 347.5), so z = 700.9514 * 25 / 96 ≈ 182.54, x = -169 * 25 / 96 ≈ -44.01, and y = -106 * z / 726.0941 ≈ -26.65. The third is (200, 40, 4), a 128-pixel marker spanning y 40 to 167 near the top edge. Its centre is (263.5, 103.5), so x turns negative while y stays positive.

Together these cover x and y with both signs and three sizes, and all stay inside the 640x480 buffer. The theory also asserts the full matrix equals `CreateScale(1, -1, -1) * CreateTranslation(translation)`, the same exact form the existing test uses. A rotation error that only appears off-centre would then surface.

For orientation I turn the single quarter-turn check into a theory over all four quarters. A clockwise turn rotates the marker's x axis on screen from right, to down, to left, to up. After the renderer's y negation that gives (1, 0, 0), (0, -1, 0), (-1, 0, 0) and (0, 1, 0). I also check that the marker's z axis stays (0, 0, -1) whatever the turn, because a quarter-turn in the image plane must not tilt it. The translation should match the default placement for every turn, since turning the pattern moves nothing.

The quarter-1 case keeps the exact `Vector3` equality the old assertion had, so no check is loosened. The old tail of `MarkerFrameRaisesItsPose` becomes redundant and moves into the theory. The unturned case also appears there, alongside its existing exact-matrix check.

`FramesWithoutTheMarkerRaiseNothing` uses only column stripes today, and only at the default placement. Row stripes fail for the same reason. Each quarter-turn's dark block spans 8 rows, and alternating dark rows give 32 dark and 32 light cells inside it and everywhere else, so the correlation is zero. Drawing them at (100, 300, 3) also shows that the rejection does not depend on size or place.

`DestroyStopsFrames` has a weakness of its own. It asserts `seen` is null after `Destroy`, but it never shows the event would have fired without `Destroy`. If `Init` had silently failed, the test would still pass. I first push a marker frame and assert a single marker arrives. I then reset `seen` to null, destroy, and push the same frame plus a placed one, expecting nothing. Resetting `seen` keeps the class's convention that null means no event was raised.

One edge case is the tolerance for the new translations. Values reach about 136.9 for the 128-pixel case, since 700.9514 * 25 / 128 ≈ 136.9, and about 182.5 for the 96-pixel one. Float precision at that magnitude is on the order of 1e-5, well under the 1e-3 the file uses. The distance relation comes from the existing literal. If the pose estimate does not scale exactly with pixel size, this theory is exactly the test that should say so.

The header comment lists what the tests check, and it would now undersell them. I update it to mention several places and sizes, every quarter-turn, and that Destroy is shown to silence an event that was firing. No names other code might rely on change: `Frame(dark)` keeps its signature, and the fixture's constructor is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs ARCom_NyAR through a Coordinator on synthetic 640x480 BGRX frames. The constructor writes a
  * pattern whose four quarter-turns differ, records each event's markers in seen, then calls Init.
- * The tests check the projection handed to the coordinator, the pose and turn of a marker, and
- * that nothing is raised for unmatched frames or after Destroy.
+ * The tests check the projection handed to the coordinator, the pose of a marker at several places
+ * and sizes and under each of its four quarter-turns, and that nothing is raised for unmatched
+ * frames or after Destroy has stopped a marker that was being seen.
  */
 using ARSS.Components;
 using ARSS.Components.CalibComponents;
@@ -36,20 +37,24 @@
     static byte[] Blank() => Enumerable.Repeat((byte)255, W * H * 4).ToArray();
 
     // A 64 pixel marker centred on pixel (449.5, 149.5), rows bottom-up as the camera gives them
-    static byte[] Frame(Func<int, int, bool> dark)
+    static byte[] Frame(Func<int, int, bool> dark) => Frame(dark, 418, 118, 2);
+
+    // A marker of 32 cells, cell pixels each, whose top-left pixel read top-down is (left, top);
+    // rows are written bottom-up as the camera gives them
+    static byte[] Frame(Func<int, int, bool> dark, int left, int top, int cell)
     {
         byte[] f = Blank();
-        for (int y = 118; y < 182; y++)
-        {
-            for (int x = 418; x < 482; x++)
+        for (int y = top; y < top + 32 * cell; y++)
+        {
+            for (int x = left; x < left + 32 * cell; x++)
             {
-                // Two pixels a cell give cells -8 to 23; the 8 cells on each side outside 0-15
+                // cell pixels a cell give cells -8 to 23; the 8 cells on each side outside 0-15
                 // form the black border.
-                int r = (y - 118) / 2 - 8, c = (x - 418) / 2 - 8;
+                int r = (y - top) / cell - 8, c = (x - left) / cell - 8;
                 if (r < 0 || r > 15 || c < 0 || c > 15 || dark(r, c))
                 {
-                    // Clears blue, green and red at the flipped row, so y = 118 lands in buffer
-                    // row 361.
+                    // Clears blue, green and red at the flipped row, so y = top lands in buffer
+                    // row 479 - top, which is 361 for the default top of 118.
                     Array.Clear(f, ((H - 1 - y) * W + x) * 4, 3);
                 }
             }
@@ -72,6 +77,16 @@
             g[i / 4, i % 4] = (float)m[i];
         }
         return g;
+    }
+
+    // The translation the renderer should get for Frame(dark, left, top, cell): the distance is
+    // 25 times the focal length over the marker's pixel width, and the centre's offset from the
+    // principal point is scaled by it, negated in y.
+    static (double X, double Y, double Z) Expected(int left, int top, int cell)
+    {
+        double z = 700.9514 * 25 / (32 * cell);
+        double cx = left + 16 * cell - 0.5, cy = top + 16 * cell - 0.5;
+        return ((cx - 316.5) * z / 700.9514, (241.5 - cy) * z / 726.0941, -z);
     }
 
     public ARCom_NyARTests()
@@ -130,9 +145,46 @@
         // An unturned marker keeps the identity rotation, with only y and z negated.
         Assert.Equal(Matrix4x4.CreateScale(1, -1, -1) * Matrix4x4.CreateTranslation(mkr.TransMatrix.Translation), mkr.TransMatrix);
 
-        // Turned a quarter clockwise: the marker's x axis points down the image, so -y for the renderer
-        co.UpdateCamera(Frame(Turned(Quadrant, 1)));
-        Assert.Equal(new Vector3(0, -1, 0), Vector3.TransformNormal(Vector3.UnitX, ((ARMarker)seen[0]).TransMatrix));
+    }
+
+    [Theory]
+    [InlineData(418, 118, 2)]
+    [InlineData(100, 300, 3)]
+    [InlineData(200, 40, 4)]
+    public void MarkerAtAnyPlaceAndSizeRaisesItsPose(int left, int top, int cell)
+    {
+        co.UpdateCamera(Frame(Quadrant, left, top, cell));
+        ARMarker mkr = Assert.IsType<ARMarker>(Assert.Single(seen));
+        Assert.Equal(-1, mkr.ID);
+        var e = Expected(left, top, cell);
+        Vector3 t = mkr.TransMatrix.Translation;
+        Assert.Equal(e.X, t.X, 1e-3);
+        Assert.Equal(e.Y, t.Y, 1e-3);
+        Assert.Equal(e.Z, t.Z, 1e-3);
+        // Unturned anywhere in the frame, the rotation stays the identity with y and z negated.
+        Assert.Equal(Matrix4x4.CreateScale(1, -1, -1) * Matrix4x4.CreateTranslation(t), mkr.TransMatrix);
+    }
+
+    // Each clockwise quarter-turn swings the marker's x axis from right to down, left and up the
+    // image, which the renderer sees with y negated.
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 0, -1)]
+    [InlineData(2, -1, 0)]
+    [InlineData(3, 0, 1)]
+    public void EveryQuarterTurnIsFound(int quarters, int x, int y)
+    {
+        co.UpdateCamera(Frame(Turned(Quadrant, quarters)));
+        ARMarker mkr = Assert.IsType<ARMarker>(Assert.Single(seen));
+        Assert.Equal(-1, mkr.ID);
+        Assert.Equal(new Vector3(x, y, 0), Vector3.TransformNormal(Vector3.UnitX, mkr.TransMatrix));
+        // Turning in the image plane leaves the marker's normal facing the camera.
+        Assert.Equal(-Vector3.UnitZ, Vector3.TransformNormal(Vector3.UnitZ, mkr.TransMatrix));
+        // The turn moves nothing, so the translation is the unturned one.
+        var e = Expected(418, 118, 2);
+        Assert.Equal(e.X, mkr.TransMatrix.Translation.X, 1e-3);
+        Assert.Equal(e.Y, mkr.TransMatrix.Translation.Y, 1e-3);
+        Assert.Equal(e.Z, mkr.TransMatrix.Translation.Z, 1e-3);
     }
 
     [Fact]
@@ -143,14 +195,23 @@
         // Alternate dark columns keep the border box, but the grid correlates 0 with every
         // quarter-turn: each 8-column block holds 4 dark and 4 light stripes.
         co.UpdateCamera(Frame((r, c) => c % 2 == 0));
+        // Rows striped the same way fail alike: each 8-row block holds 4 dark and 4 light rows,
+        // wherever and however large the marker is drawn.
+        co.UpdateCamera(Frame((r, c) => r % 2 == 0, 100, 300, 3));
         Assert.Null(seen);
     }
 
     [Fact]
     public void DestroyStopsFrames()
     {
+        // The marker is seen before Destroy, so the silence afterwards comes from Destroy alone.
+        co.UpdateCamera(Frame(Quadrant));
+        Assert.Single(seen);
+        seen = null;
         ar.Destroy(co);
         co.UpdateCamera(Frame(Quadrant));
         Assert.Null(seen);
+        co.UpdateCamera(Frame(Quadrant, 100, 300, 3));
+        Assert.Null(seen);
     }
 }
